Signing and verifying peer blob requests creates more garbage than it needs to. Every request builds the signed text as a string, copies it into a byte array, and allocates further arrays for the MAC, the decoded signature and the hashed shared secret. Replication sends and checks one signature per request, so a large sync pays this cost over and over. Make signing, verification and key derivation cheap in short-lived allocations for ordinary requests. Signatures, derived keys, accepted and rejected requests and error texts must all stay exactly as they are, so that nodes on different versions keep talking.

The cost sits in a handful of one-line conveniences that each return a fresh array or string. ComputeSignatureHex calls BuildCanonicalString, turns the result into bytes with Encoding.UTF8.GetBytes, and hashes it into a new 32-byte array before formatting hex. TryVerifyRequest does the same and also decodes the supplied signature into yet another array. None of these objects outlives the call.

DeriveHmacKey belongs to the same path. The replicated store derives the key as an argument of each SignRequest call, and the cluster endpoints derive it shortly before calling TryVerifyRequest. With a shared secret configured, each derivation allocates the UTF-8 bytes of the secret and the SHA-256 digest just to feed one more HMAC. Only the final 32-byte key has to exist on the heap, because the method returns it.

A concrete request shows the shape. Take method GET, path /api/cluster/internal/blobs/manifest, hash "-", timestamp 1700000000 and node id node-a. The present code builds the 63-character string v1|GET|/api/cluster/internal/blobs/manifest|-|1700000000|node-a, then a 63-byte array, then a 32-byte MAC, and finally the 64-character hex string. The string, the byte array and the MAC array are all waste; only the hex is wanted by the caller.

I want one private routine, ComputeMac, that writes the canonical form straight into a byte buffer as UTF-8 and puts the HMAC into a span supplied by the caller. Signing and verification both go through it, so there is still a single definition of the canonical form and no way for the two sides to drift apart. BuildCanonicalString is private and is replaced by this routine.

Utf8.TryWrite from the standard library fits well, because it accepts the same interpolated template with the same invariant culture and encodes each piece directly. I prefer that to a hand-written sequence of copies with a moving offset: the template remains readable next to the comment that documents it. An incremental hash would also avoid the joined text, but it brings its own object per request and breaks the template into many append calls.

The buffer needs an upper bound before writing. The fixed part is "v1", five separators and at most 20 characters for a long, including a minus sign, which makes 27. To that I add the lengths of the method, path, hash and node id, then ask GetMaxByteCount for the worst case. For the example this is 73 characters and 222 bytes, comfortably inside a 1024-byte stack buffer. The casing calls do not alter the character count, so the bound also holds for mixed-case input.

Longer input must still work. The 1024-byte limit covers a bound of up to 340 characters. A 400-character path with GET, a 64-character hash and node-a gives 500 characters and a worst case of 1503 bytes, so that request takes a pooled array and returns it in a finally block. The bytes hashed are the same either way, since only the written part of the buffer goes to the HMAC.

Encoding piece by piece could in principle differ from encoding the joined string, if a surrogate pair were split between two pieces. That cannot happen here, because a separator stands between every pair of fields. An unpaired surrogate inside one field becomes the replacement character in both approaches. Non-ASCII paths and node ids therefore yield the same bytes as today.

There is one trap in moving to span overloads. The array overload of HMACSHA256.HashData throws for a null key, whereas a null array converts silently to an empty span. I keep the exception with an explicit null check at the top of ComputeMac. Path and node id are taken as spans, so a null there still contributes nothing to the text, just as interpolation treats it now.

In TryVerifyRequest the decoded signature goes into a 32-byte stack buffer through the Convert.FromHexString overload that reports an OperationStatus. Anything other than Done gives the existing "Malformed peer signature header." error, so the try and catch around the throwing overload are no longer needed. The expected MAC is a second stack buffer, and the comparison stays with FixedTimeEquals over both.

Two small checks on the way in are worth tightening as well. The node id test uses Any over a string, which goes through an enumerator object and interface calls for a value of at most 128 characters; a plain loop over a span gives the same answer for nothing. IsValidSha256Hex walks 64 characters with up to six comparisons each, and a SearchValues lookup does that scan in vectorised form. A value of 63 digits followed by g still returns false, as do null, a wrong length and 64 spaces.

For DeriveHmacKey I encode the trimmed secret into a stack buffer when its worst case fits 1024 bytes and into an ordinary array otherwise. I deliberately leave the pool out here, because a shared pool array would carry the secret's bytes to whoever rents it next. Caching the derived key would save more, but the key depends on options and on the cluster's session material, and whether either can change at run time still has to be checked, so I leave that question alone.

Nothing changes for callers. The public signatures are the same, the hex output is still lower case, and the derived key is still a fresh array that a caller may keep. The only new exception guards a buffer that is too small, and the bound above rules that out. Convert.ToHexStringLower is already in use, so the platform version that offers the status-returning hex decoder is already a given.

Tests should pin equivalence rather than speed. I would compare ComputeSignatureHex with an HMAC calculated in the test over the literal canonical string, for the short example, for a path long enough to need the pool, for a path with non-ASCII characters, and for a lower-case method with an upper-case hash. A sign and verify round trip, a signature with one digit altered, a node id holding a control character, and key derivation from secrets on both sides of the stack limit would cover the rest.

@@ -1,6 +1,8 @@
+using System.Buffers;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Unicode;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
 
@@ -35,6 +37,17 @@
     /// </summary>
     private static readonly byte[] KeyDomainSalt = "evribex:peer-blob-hmac:v1"u8.ToArray();
 
+    /// <summary>Largest text buffer, in bytes, that signing and key derivation take from the stack.</summary>
+    private const int MaxStackBytes = 1024;
+
+    /// <summary>
+    /// Characters the canonical form adds to the request's own text: "v1", five separators and a
+    /// timestamp of up to 20 characters.
+    /// </summary>
+    private const int CanonicalOverheadChars = 27;
+
+    private static readonly SearchValues<char> HexDigits = SearchValues.Create("0123456789abcdefABCDEF");
+
     /// <summary>
     /// Derives the HMAC key used for peer blob authentication.
     /// Prefers <see cref="PeerBlobReplicationOptions.SharedSecret"/>; falls back to a
@@ -47,7 +60,16 @@
             var secret = options.SharedSecret.Trim();
             // The trimmed secret is hashed first, then keyed with the salt, so secrets of any
             // length yield a fixed 32-byte key and leading or trailing spaces do not change it.
-            return HMACSHA256.HashData(SHA256.HashData(Encoding.UTF8.GetBytes(secret)), KeyDomainSalt);
+            var maxBytes = Encoding.UTF8.GetMaxByteCount(secret.Length);
+            // Long secrets use a plain array, not a pooled one, so their bytes never reach other
+            // users of the shared pool.
+            Span<byte> secretBytes = maxBytes <= MaxStackBytes
+                ? stackalloc byte[MaxStackBytes]
+                : new byte[maxBytes];
+            var secretLength = Encoding.UTF8.GetBytes(secret, secretBytes);
+            Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(secretBytes[..secretLength], digest);
+            return HMACSHA256.HashData(digest, KeyDomainSalt);
         }
 
         var sessionKey = cluster.GetSessionSigningKey();
@@ -58,8 +80,8 @@
     /// <summary>Computes the signature over a canonical v1 string (lower-case hex output).</summary>
     public static string ComputeSignatureHex(byte[] hmacKey, string method, string path, string sha256OrDash, long unixTimestamp, string nodeId)
     {
-        var canonical = BuildCanonicalString(method, path, sha256OrDash, unixTimestamp, nodeId);
-        var mac = HMACSHA256.HashData(hmacKey, Encoding.UTF8.GetBytes(canonical));
+        Span<byte> mac = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        ComputeMac(hmacKey, method, path, sha256OrDash, unixTimestamp, nodeId, mac);
         return Convert.ToHexStringLower(mac);
     }
 
@@ -111,7 +133,7 @@
         var nodeId = nodeHeader.Trim();
         // Node ids longer than 128 characters or containing control characters are rejected before
         // any hashing work.
-        if (nodeId.Length == 0 || nodeId.Length > 128 || nodeId.Any(char.IsControl))
+        if (nodeId.Length == 0 || nodeId.Length > 128 || ContainsControlCharacter(nodeId))
         {
             error = "Invalid peer node identifier.";
             return false;
@@ -142,12 +164,8 @@
             return false;
         }
 
-        byte[] providedMac;
-        try
-        {
-            providedMac = Convert.FromHexString(sig);
-        }
-        catch (FormatException)
+        Span<byte> providedMac = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        if (Convert.FromHexString(sig, providedMac, out _, out _) != OperationStatus.Done)
         {
             error = "Malformed peer signature header.";
             return false;
@@ -155,8 +173,8 @@
 
         // The node id here is the trimmed header value, so the signer must sign the same id
         // without surrounding whitespace or verification fails.
-        var canonical = BuildCanonicalString(method, path, sha256OrDash, unixTs, nodeId);
-        var expected = HMACSHA256.HashData(hmacKey, Encoding.UTF8.GetBytes(canonical));
+        Span<byte> expected = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        ComputeMac(hmacKey, method, path, sha256OrDash, unixTs, nodeId, expected);
         // FixedTimeEquals keeps the comparison time independent of where the bytes differ; a
         // length mismatch simply returns false.
         if (!CryptographicOperations.FixedTimeEquals(providedMac, expected))
@@ -171,23 +189,8 @@
     /// <summary>Returns true when <paramref name="sha256Hex"/> is exactly 64 hex digits.</summary>
     public static bool IsValidSha256Hex(string? sha256Hex)
     {
-        if (string.IsNullOrWhiteSpace(sha256Hex) || sha256Hex.Length != 64)
-        {
-            return false;
-        }
-
-        foreach (var c in sha256Hex)
-        {
-            var ok = c is >= '0' and <= '9'
-                || c is >= 'a' and <= 'f'
-                || c is >= 'A' and <= 'F';
-            if (!ok)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // The length pattern also rejects null.
+        return sha256Hex is { Length: 64 } && !sha256Hex.AsSpan().ContainsAnyExcept(HexDigits);
     }
 
     /// <summary>
@@ -255,11 +258,63 @@
         return set.OrderBy(h => h, StringComparer.Ordinal).ToArray();
     }
 
-    /// <summary>
+    private static bool ContainsControlCharacter(ReadOnlySpan<char> value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the HMAC-SHA256 of the canonical request into <paramref name="destination"/>.
     /// The canonical form is "v1|METHOD|path|hash|ts|node"; method is upper-cased and hash
     /// lower-cased so signer and verifier agree regardless of input casing, but path and node id
     /// are used exactly as given.
     /// </summary>
-    private static string BuildCanonicalString(string method, string path, string sha256OrDash, long unixTimestamp, string nodeId)
-        => string.Create(CultureInfo.InvariantCulture, $"v1|{method.ToUpperInvariant()}|{path}|{sha256OrDash.ToLowerInvariant()}|{unixTimestamp}|{nodeId}");
+    private static void ComputeMac(
+        byte[] hmacKey,
+        string method,
+        ReadOnlySpan<char> path,
+        string sha256OrDash,
+        long unixTimestamp,
+        ReadOnlySpan<char> nodeId,
+        Span<byte> destination)
+    {
+        // A null array would otherwise convert to an empty key span.
+        ArgumentNullException.ThrowIfNull(hmacKey);
+
+        // Invariant casing keeps the character count, so this bound holds for any input.
+        var maxChars = CanonicalOverheadChars + method.Length + path.Length + sha256OrDash.Length + nodeId.Length;
+        var maxBytes = Encoding.UTF8.GetMaxByteCount(maxChars);
+        byte[]? rented = null;
+        Span<byte> buffer = maxBytes <= MaxStackBytes
+            ? stackalloc byte[MaxStackBytes]
+            : (rented = ArrayPool<byte>.Shared.Rent(maxBytes));
+        try
+        {
+            if (!Utf8.TryWrite(
+                buffer,
+                CultureInfo.InvariantCulture,
+                $"v1|{method.ToUpperInvariant()}|{path}|{sha256OrDash.ToLowerInvariant()}|{unixTimestamp}|{nodeId}",
+                out var written))
+            {
+                throw new InvalidOperationException("Canonical peer request exceeded its computed size.");
+            }
+
+            HMACSHA256.HashData(hmacKey, buffer[..written], destination);
+        }
+        finally
+        {
+            if (rented is not null)
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
+    }
 }
